Choosing Remove on a launcher tile should always open a confirmation box that names the tile. Today, unreadable preview data stops the box from opening, so the tile cannot be removed. A blank preview title wipes out a good name, and a tile with no readable title reaches the box and the toast with no name at all. Use the preview title when it has text, then the tile's own title, and finally its instance ID. Web apps and the browser keep going from preview straight to instance ID. Button sets, wording, images and removal steps must stay the same.

OnSelected in LauncherMenuRemove does several jobs in one body: it decides the app type, works out a title, builds the buttons, looks up preview data and shows the box. The title is assigned in several branches and then possibly overwritten near the end. That overwriting is where the trouble sits, because each step has its own idea of what a usable title is and of what happens when reading fails.

The most serious gap is the preview step. The two reads of UIJson are wrapped in a try that logs and carries on, but JObject.Parse(result) on the preview string has no such protection. If that string is not valid JSON, the exception leaves OnSelected before the MessageBox is constructed and before base.OnSelected() runs. A failure in optional display text therefore blocks the removal itself, which is out of proportion.

The second gap is the test applied to the preview title. It only asks whether data is null, so an empty string or a string of spaces counts as a title and replaces whatever was found earlier. The third is what remains when nothing is found: the catch blocks set removeTitle to null, and that null goes into MessageBoxContent and later into ToastPopupMessage. How those render a null still has to be checked, but a user cannot tell from it which tile is about to go.

Take a component with instance ID "news1" whose UIJson is {"title":"News"} and whose preview string is the truncated {"title":. Under the present lines it lands in the final else branch, gets "News", and then the preview parse throws, so no box appears. Under the new lines the preview read fails, is logged and yields null, the UI read gives "News", and the box opens with that name. If the preview is {"title":""} instead, the present code ends with an empty title, while the new code treats it as no title and again arrives at "News".

Now take instance ID "TVPLUS" with a UIJson of {"name":"x"} and no preview data. Today the indexer returns null, ToString throws, the catch logs it and removeTitle is null. With the new rule the missing key simply reads as null and the name becomes "TVPLUS". That is not pretty, but it identifies the tile, and the instance ID is already the name this code uses for web apps and the browser.

I could put a try around the preview block and a null check at the end. That would close the holes, but it would leave two copies of the UI read, and the precedence would still be spread over a long method where later assignments silently win. I prefer to state the order once: preview, then UI data, then instance ID. A small class, LauncherRemoveTarget, holds that decision together with the app type, since the type determines whether UI data is consulted at all.

That last condition matters. Web apps and the browser never read UIJson today; they start from component.InstanceID and let preview data override it. FindAppType returns FSWebApp for exactly those two cases, so FindTitle can skip the UI read when the type is FSWebApp. The comparison with "TVPLUS" stays case-insensitive and still comes after the web app check, so a component that matches both keeps the type it has now.

The browser also has its own preview key: its class ID rather than its instance ID. I carry that over unchanged, while the final fallback for the browser remains the instance ID. Mixing the two up would be an easy mistake when moving this logic, so it deserves a test of its own.

Both sources go through one ParseTitle, using the Value<string> call the preview code already relies on. It returns null for an absent or blank title and lets bad JSON throw, so that each reader logs the exception and moves on. One consequence is that a UI title that is an object or array, which today is turned into its JSON text by ToString, now fails the conversion and falls through to the instance ID. Raw JSON in a confirmation box is no name, so I accept that. Titles with text are not trimmed.

Asking preview first also changes the order of work: when preview supplies a title, UIJson is not read. The resulting name is the same as today, because the preview title wins in either case, and it avoids logging an exception about UI data whose title would be discarded anyway. I also put the Data call inside the try, so a failure during the lookup is treated like unreadable content rather than blocking the box.

The button code can shrink once the type comes from one place. Both present lists start with Remove and end with Cancel, and TvPlus puts Disable between them. Building the list in that order and taking buttonList.Count - 1 gives 1 for Tv and FSWebApp and 2 for TvPlus, matching the numbers assigned today. The default case, with its null list, goes away because FindAppType only returns those three types.

OnOk and OnDisable end with the same sequence: remove the component from AppListManager, log, and show a toast with removeTitle, differing only in the message type. I move that into DropComponent so the stored name is used in one place. The distinct parts stay where they are: OnOk still reports the deletion and invokes "removed_by_user" first, and OnDisable still returns early without removing anything when the API is missing or the switch fails. removeTitle stays a field because the callbacks run after the box is shown.

Outside this menu item nothing needs to follow. The app layer builds CompAppLayerControl with a CompAppLayerCache and calls AttachMenu with a component, and none of those signatures or results are touched. The LauncherMenuRemove constructor also keeps its single Component argument, so AttachMenu goes on creating it as before.

Tests should pin the precedence: text in preview wins; empty, whitespace, missing and malformed preview each fall to the UI title; and both sources failing gives the instance ID. A web app with a title in UIJson and no preview must still show its instance ID, and the browser must be looked up by class ID. ParseTitle can be checked directly with strings, while the full order probably needs some control over what PreviewManager returns. One more case should confirm that malformed preview data still leads to a shown box, with two buttons for Tv and three for TvPlus.

@@ -2,10 +2,11 @@
  * Builds the menu for launcher components and the actions behind it. CompAppLayerControl attaches
  * the menu when a component is added: a Move item, a Remove item or both, chosen by MenuOption,
  * with one list shared by all of the component's elements. The Move item asks the BPI layer to
- * move the component's node. The Remove item works out an app type and a display title, then opens
- * a confirmation box whose buttons call OnOk, OnDisable or OnCancel; those callbacks remove the
- * component and show a toast with the stored title. CompAppLayerCache hands the app layer's list
- * to the component cache.
+ * move the component's node. The Remove item asks LauncherRemoveTarget for an app type and a
+ * display title, then opens a confirmation box whose buttons call OnOk, OnDisable or OnCancel; the
+ * first two remove the component and show a toast with the stored title. The title comes from
+ * preview data, then from the component's own UI data, then from its instance ID.
+ * CompAppLayerCache hands the app layer's list to the component cache.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
@@ -41,12 +42,109 @@
         }
     }
 
+    /// <summary>
+    /// Describes the component a removal is about: its app type and the name shown to the user.
+    /// Both are worked out once, when the object is built.
+    /// </summary>
+    internal class LauncherRemoveTarget
+    {
+        private const string BROWSER_CLASS_ID = "org.tizen.browser";
+        private const string TVPLUS_INSTANCE_ID = "TVPLUS";
+        private const string TITLE_KEY = "title";
+
+        private Component component = null;
+
+        public ResourceBaseComponent.AppType AppType { get; private set; }
+        public string Title { get; private set; }
+
+        public LauncherRemoveTarget(Component comp)
+        {
+            component = comp;
+            AppType = FindAppType();
+            Title = FindTitle();
+        }
+
+        private ResourceBaseComponent.AppType FindAppType()
+        {
+            if (component.ClassID == CompWebApp.CLASS_ID || component.ClassID == BROWSER_CLASS_ID)
+                return ResourceBaseComponent.AppType.FSWebApp;
+
+            // The match ignores case, so "tvplus" is also accepted.
+            if (string.Compare(component.InstanceID, TVPLUS_INSTANCE_ID, true) == 0)
+                return ResourceBaseComponent.AppType.TvPlus;
+
+            // Any other component is treated as a TV app.
+            return ResourceBaseComponent.AppType.Tv;
+        }
+
+        /// <summary>
+        /// Preview data comes first, then the component's UI data, then the instance ID. Web apps
+        /// and the browser skip the UI data.
+        /// </summary>
+        private string FindTitle()
+        {
+            string title = ReadPreviewTitle();
+
+            if (title == null && AppType != ResourceBaseComponent.AppType.FSWebApp)
+                title = ReadUiTitle();
+
+            return title ?? component.InstanceID;
+        }
+
+        private string ReadPreviewTitle()
+        {
+            // Preview data is keyed by instance ID, except for the browser, which uses its class
+            // ID.
+            string comID = component.InstanceID;
+            if (component.ClassID == BROWSER_CLASS_ID)
+                comID = component.ClassID;
+
+            try
+            {
+                PreviewManager preview = new PreviewManager();
+                string result = preview.Data(comID);
+                if (result == null)
+                    return null;
+
+                FSLogger.Debug("PARSING: " + TITLE_KEY);
+                return ParseTitle(result);
+            }
+            catch (global::System.Exception ex)
+            {
+                FSLogger.Exception(ex);
+                return null;
+            }
+        }
+
+        private string ReadUiTitle()
+        {
+            try
+            {
+                return ParseTitle(component.CurrentElement.UIJson);
+            }
+            catch (global::System.Exception ex)
+            {
+                FSLogger.Exception(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the title is absent or blank; throws when the JSON cannot be read.
+        /// </summary>
+        internal static string ParseTitle(string json)
+        {
+            string title = JObject.Parse(json).Value<string>(TITLE_KEY);
+            return string.IsNullOrWhiteSpace(title) ? null : title;
+        }
+    }
+
     internal class LauncherMenuRemove : MenuItem
     {
         private Component component = null;
         /// <summary>
-        /// Set by OnSelected before the confirmation box opens, and read by OnOk and OnDisable for
-        /// the toast text; null when no title could be read.
+        /// Set by OnSelected before the confirmation box opens, and read by DropComponent for the
+        /// toast text; the instance ID when no other title could be read.
         /// </summary>
         private string removeTitle = null;
 
@@ -68,11 +166,7 @@
             param.Add("ComponentID", component.ID);
             ServiceManager.GetInstance().InvokeService("removed_by_user", param, null);
 
-            AppListManager.GetInstance().RemoveComponent(component.ID);
-            FSLogger.Debug(component.ID + " RemoveComponent Done");
-
-            ToastPopup newPopup = new ToastPopup(ResourceBaseComponent.ToastPopupMessage(ResourceBaseComponent.MessageType.RemoveTile, removeTitle));
-            newPopup.Show();
+            DropComponent(ResourceBaseComponent.MessageType.RemoveTile);
         }
 
         protected void OnCancel()
@@ -101,68 +195,20 @@
             }
 
             // remove component
-            AppListManager.GetInstance().RemoveComponent(component.ID);
-            FSLogger.Debug(component.ID + " RemoveComponent Done");
-
-            ToastPopup newPopup = new ToastPopup(ResourceBaseComponent.ToastPopupMessage(ResourceBaseComponent.MessageType.DisableTile, removeTitle));
-            newPopup.Show();
-        }
-
-        /// <summary>
-        /// Chooses the app type and title, picks the button set, lets preview data override the
-        /// title, then shows the confirmation box; the buttons act later through the callbacks.
+            DropComponent(ResourceBaseComponent.MessageType.DisableTile);
+        }
+
+        /// <summary>
+        /// Works out what is being removed, picks the button set, then shows the confirmation box;
+        /// the buttons act later through the callbacks.
         /// </summary>
         public override void OnSelected()
         {
-            // Get App Type
-            ResourceBaseComponent.AppType appType = ResourceBaseComponent.AppType.FSWebApp;
-
-            List<MessageBox.Button> buttonList;
-            int buttonCount;
-
-            // Web apps and the browser keep the FSWebApp type and use the instance ID as the
-            // title.
-            if (component.ClassID == CompWebApp.CLASS_ID || component.ClassID == "org.tizen.browser")
-            {
-                removeTitle = component.InstanceID;
-            }
-            else if (string.Compare(component.InstanceID, "TVPLUS", true) == 0)
-            {
-                // The match ignores case, so "tvplus" also takes this branch.
-                appType = ResourceBaseComponent.AppType.TvPlus;
-                try
-                {
-                    string uiJson = component.CurrentElement.UIJson;
-                    JObject jObject = JObject.Parse(uiJson);
-                    // A missing "title" key makes the indexer return null and ToString throw, so,
-                    // like bad JSON, it falls to the catch and leaves the title null.
-                    removeTitle = jObject["title"].ToString();
-                }
-                catch (global::System.Exception ex)
-                {
-                    FSLogger.Exception(ex);
-                    removeTitle = null;
-                }
-            }
-            else
-            {
-                // Any other component is treated as a TV app and reads its title the same way.
-                appType = ResourceBaseComponent.AppType.Tv;
-                try
-                {
-                    string uiJson = component.CurrentElement.UIJson;
-                    JObject jObject = JObject.Parse(uiJson);
-                    removeTitle = jObject["title"].ToString();
-                }
-                catch (global::System.Exception ex)
-                {
-                    FSLogger.Exception(ex);
-                    removeTitle = null;
-                }
-            }
-
-            buttonList = null;
-            buttonCount = 0;
+            LauncherRemoveTarget target = new LauncherRemoveTarget(component);
+            ResourceBaseComponent.AppType appType = target.AppType;
+
+            // The button callbacks need the title later, so it is kept in the field.
+            removeTitle = target.Title;
 
             string btnRemove = ResourceBaseComponent.Text(ResourceBaseComponent.TextType.BtnRemove);
             string btnDisable = ResourceBaseComponent.Text(ResourceBaseComponent.TextType.BtnDisable);
@@ -170,64 +216,17 @@
 
             // Tv and FSWebApp get Remove and Cancel; TvPlus adds Disable between them. In both
             // cases buttonCount is one less than the list length.
-            switch (appType)
-            {
-                case ResourceBaseComponent.AppType.Tv:
-                case ResourceBaseComponent.AppType.FSWebApp:
-                    buttonList = new List<MessageBox.Button>
-                    {
-                        new MessageBox.Button(btnRemove, OnOk),
-                        new MessageBox.Button(btnCancel, OnCancel)
-                    };
-                    buttonCount = 1;
-                    break;
-                case ResourceBaseComponent.AppType.TvPlus:
-                    buttonList = new List<MessageBox.Button>
-                    {
-                        new MessageBox.Button(btnRemove, OnOk),
-                        new MessageBox.Button(btnDisable, OnDisable),
-                        new MessageBox.Button(btnCancel, OnCancel)
-                    };
-                    buttonCount = 2;
-                    break;
-                default:
-                    FSLogger.Debug("Need to set type!");
-                    break;
-            }
-
-
-            string comID = component.InstanceID;
-
-            // Preview data is keyed by instance ID, except for the browser, which uses its class
-            // ID.
-            if (component.ClassID == "org.tizen.browser")
-                comID = component.ClassID;
-
-            PreviewManager preview = new PreviewManager();
-            string result = preview.Data(comID);
-
-            // When preview data exists, its "title" string replaces the title found above; if that
-            // value is absent, the earlier title stays.
-            if (result != null)
-            {
-                JObject responseObject = JObject.Parse(result);
-                string[] containers = { "title" };
-
-                foreach (var elements in containers)
-                {
-                    FSLogger.Debug("PARSING: " + elements);
-
-                    string data = responseObject.Value<string>(elements);
-                    if (data != null)
-                    {
-                        removeTitle = data;
-                    }
-                }
-            }
+            List<MessageBox.Button> buttonList = new List<MessageBox.Button>();
+            buttonList.Add(new MessageBox.Button(btnRemove, OnOk));
+            if (appType == ResourceBaseComponent.AppType.TvPlus)
+                buttonList.Add(new MessageBox.Button(btnDisable, OnDisable));
+            buttonList.Add(new MessageBox.Button(btnCancel, OnCancel));
+            int buttonCount = buttonList.Count - 1;
 
             FSLogger.Debug("remove TILE : [" + appType.ToString() + " | " + removeTitle + "]");
 
-            // The content text is built from the app type and the title, which may be null here.
+            // The content text is built from the app type and the title, which is the instance ID
+            // when neither preview data nor UI data gave one.
             MessageBox newPopup = new MessageBox(
                 ResourceBaseComponent.MessageBoxTitle(ResourceBaseComponent.MessageType.RemoveTile),
                 ResourceBaseComponent.MessageBoxContent(appType, ResourceBaseComponent.MessageType.RemoveTile, removeTitle)
@@ -249,6 +248,19 @@
         public override void Update()
         {
             Title = ResourceBaseComponent.Text(ResourceBaseComponent.TextType.MenuRemove);
+        }
+
+        /// <summary>
+        /// Drops the component from the app list, then shows the toast for the given message with
+        /// the title the confirmation box used.
+        /// </summary>
+        private void DropComponent(ResourceBaseComponent.MessageType messageType)
+        {
+            AppListManager.GetInstance().RemoveComponent(component.ID);
+            FSLogger.Debug(component.ID + " RemoveComponent Done");
+
+            ToastPopup newPopup = new ToastPopup(ResourceBaseComponent.ToastPopupMessage(messageType, removeTitle));
+            newPopup.Show();
         }
     }
 
